Code that holds a usage category as a name, such as "Print" or "Zoom" taken from a document's category list, has no way to reach the matching entry of OptionalContentUsageElement. Every caller needs its own eight-way mapping onto the typed properties. The class itself spells out the same eight categories separately for version lookup, validation and cache clearing, so the copies can drift apart. Let callers list the known categories, see which are present, and read or assign an entry by category name. Keep a single definition of the set. The typed properties, validation order and reported versions must stay as they are.

OptionalContentUsageElement wraps a dictionary with eight possible sub-dictionaries, and the only public route to each of them is a typed property such as EntryPrint or EntryZoom. That suits code that knows at compile time which entry it wants. It does not suit code that starts from a name. In PDF, usage categories are referred to by name, so a consumer reading a list of categories ends up holding strings, and today it has to translate them into property accesses by hand.

The class already knows the mapping, but only in scattered form. GetEntryVersion has one case per key, each setting PDFVersion.PDF10. Validate announces each key with validation.Start, reads the matching property into its own numbered local and validates it if it is not null. ClearCache nulls eight fields one after another, and its own comment warns that a new cached entry also needs a line there or a stale wrapper survives. None of these copies lets outside code list the categories or reach an entry by name.

Adding a by-name getter as yet another eight-way branch would solve the caller's problem and make the internal one worse, because the list would then exist once more. So I define the categories once, as a private table, and let the existing methods and the new access by name all work from it. Each row holds the key, a way to read the entry, a way to assign it, and a way to forget the cached wrapper.

The rows go through the existing typed properties rather than calling GetElement and SetElement themselves. That matters for the cache: the getter fills a field such as mEntryZoom on first read, and the setter stores whatever SetElement returns. If access by name bypassed them, a caller could hold two different wrappers over the same dictionary. Going through the property means GetCategoryEntry("Zoom") and EntryZoom return the same object while the entry stays cached.

Reflection over property names would be shorter, but it would tie dictionary keys to C# identifiers and lose compile-time checking. A dictionary keyed by string is also possible, but the order of the entries matters for validation and for the list given to callers, and eight string comparisons are cheap. An ordered array with a small linear search is enough.

Take version lookup first. With "Zoom", and assuming the base class answers PDFUnknown, the present switch matches the Zoom case and yields PDFVersion.PDF10. Under the new lines FindUsageCategory("Zoom") finds the Zoom row, and the result is again PDF10. With "Foo", no case matches today and the base answer PDFUnknown is returned; the table has no such row either, so the same value comes back. A null key matches nothing in both versions. String equality is ordinal in a switch and in the == comparison, so "zoom" in lower case is still not a match.

Validation has to keep its sequence, because a reader of the report sees the keys in the order in which they are announced. The table therefore lists CreatorInfo, Language, Export, Zoom, Print, View, User and PageElement, which is exactly today's order. Start is still called before the getter, so a problem raised while reading an entry is attributed to the right key. For a usage dictionary holding only Print, all eight keys are announced and only the Print element has Validate called on it, before and after.

An exception that escapes from one entry still leaves the loop and lands in the catch block below it, so the remaining entries are skipped just as they are today. Checking every entry regardless of earlier failures could be worth having, but it would change what a validation run reports, and nothing in this need calls for it. I leave that behaviour alone.

I know that OptionalContentElement holds an OptionalContentUsageElement and calls Validate on the one it gets from EntryUsage. That call keeps compiling and gets the same checks. The protected fields such as mEntryPrint also stay, since a derived class may rely on them; the table only refers to them in order to reset them.

Reading by name needs an answer for names outside the set. Lists in real documents can contain categories this class does not know, and a lookup that throws would make callers guard every call. GetCategoryEntry therefore returns null both for an unknown name and for a known category that is absent, and IsUsageCategory separates the two cases when a caller cares. GetPresentCategories returns the names whose entries are not null, so for a dictionary holding Zoom and Print it gives "Zoom" then "Print", in table order and not in file order.

Assigning is stricter, because silently dropping a write would be worse than failing. SetCategoryEntry throws ArgumentException for an unknown name. It also throws if the element has the wrong type for the category, for instance an OptionalContentUsageCreatorElement passed under "Print", and it does so before the property setter runs, so nothing is written. A null value is handed on to the typed setter, which makes it behave exactly as assigning null to the property does.

The type check lives in one generic helper, DefineCategory, so each row stays typed and the cast is not repeated eight times. This relies on every sub-dictionary class deriving from Element. That is visibly true of the creator element in its constructor signature's company, and it is probably true of the others, since they are all fetched with GetElement and validated in the same manner; the compiler settles it either way.

The keys that version lookup compares and validation announces are now evaluated once, when the static table is built, instead of on each call. Version lookup, validation and the properties already need the same expression to give the same string every time, so this adds no new assumption. The list handed out by UsageCategories is wrapped as read-only, because a caller who could modify a shared static array would alter it for the whole process. The names array is built from the category array, so it has to be declared after it: static initialisers run in textual order.

Tests should pin down that UsageCategories holds the eight names in the present validation order, and that GetEntryVersion gives PDF10 for each of them. For every category, the element returned by name should be the same reference as the one from the typed property, and after ClearCache a fresh read should produce a new wrapper. Further cases are an unknown and a null name on read, both exceptions on assignment with the dictionary left untouched, and a validation run that announces the keys in today's order.

@@ -3,7 +3,9 @@
  * atom. OptionalContentUsageCreatorElement reads its two string entries directly from the
  * dictionary on every access. OptionalContentUsageElement caches each of its eight
  * sub-dictionaries in a field the first time it is read, and ClearCache drops those cached
- * wrappers. Validate in both classes follows the same protocol: it opens the element with
+ * wrappers. The eight usage categories are defined once, in a table that version lookup,
+ * validation, cache clearing and access by category name all share.
+ * Validate in both classes follows the same protocol: it opens the element with
  * validation.Start, checks each key in a fixed order after announcing it with Start, and always
  * closes with Finish. Any exception raised during validation is reported to the Validation object
  * instead of being thrown.
@@ -203,6 +205,97 @@
 	/// </summary>
 	public class OptionalContentUsageElement : Element
 	{
+		#region **Categories**
+
+		/// <summary>
+		/// Describes one usage category: its key in the dictionary, and how to read, assign and
+		/// forget the entry stored under that key.
+		/// </summary>
+		private sealed class UsageCategory
+		{
+			public readonly string Key;
+			public readonly System.Func<OptionalContentUsageElement, Element> Get;
+			public readonly System.Action<OptionalContentUsageElement, Element> Set;
+			public readonly System.Action<OptionalContentUsageElement> Clear;
+
+			public UsageCategory(string key, System.Func<OptionalContentUsageElement, Element> get, System.Action<OptionalContentUsageElement, Element> set, System.Action<OptionalContentUsageElement> clear)
+			{
+				Key = key;
+				Get = get;
+				Set = set;
+				Clear = clear;
+			}
+		}
+
+		/// <summary>
+		/// The only definition of the category set. The order is the order in which Validate
+		/// announces the keys. Rows read and assign through the typed properties, so access by name
+		/// shares their cached wrappers.
+		/// </summary>
+		private static readonly UsageCategory[] sUsageCategories = new UsageCategory[]
+		{
+			// The application that created the content
+			DefineCategory<OptionalContentUsageCreatorElement>(am.bkj(1513006093), // CreatorInfo
+				usage => usage.EntryCreatorInfo, (usage, value) => usage.EntryCreatorInfo = value, usage => usage.mEntryCreatorInfo = null),
+			// 8.11.4.3 The natural language that the content represents
+			DefineCategory<OptionalContentUsageLanguageElement>(am.bkj(1513006561), // Language
+				usage => usage.EntryLanguage, (usage, value) => usage.EntryLanguage = value, usage => usage.mEntryLanguage = null),
+			// 8.11.4.4 Details to be used in managing exporting content
+			DefineCategory<OptionalContentUsageExportElement>(am.bkj(1513006576), // Export
+				usage => usage.EntryExport, (usage, value) => usage.EntryExport = value, usage => usage.mEntryExport = null),
+			// 8.11.4.5 Used to set the zoom range in which the content is visible
+			DefineCategory<OptionalContentUsageZoomElement>(am.bkj(1513006541), // Zoom
+				usage => usage.EntryZoom, (usage, value) => usage.EntryZoom = value, usage => usage.mEntryZoom = null),
+			// 8.11.4.6 Used to control printing of the content
+			DefineCategory<OptionalContentUsagePrintElement>(am.bkj(1513006551), // Print
+				usage => usage.EntryPrint, (usage, value) => usage.EntryPrint = value, usage => usage.mEntryPrint = null),
+			// 8.11.4.7 Used in defining when to view certain optional content
+			DefineCategory<OptionalContentUsageViewElement>(am.bkj(1512991901), // View
+				usage => usage.EntryView, (usage, value) => usage.EntryView = value, usage => usage.mEntryView = null),
+			// 8.11.4.8 Pertains to content based on user/group membership
+			DefineCategory<OptionalContentUsageUserElement>(am.bkj(1513006552), // User
+				usage => usage.EntryUser, (usage, value) => usage.EntryUser = value, usage => usage.mEntryUser = null),
+			// 8.11.4.9 Specifies that the content is a page element
+			DefineCategory<OptionalContentUsagePageElement>(am.bkj(1513006099), // PageElement
+				usage => usage.EntryPageElement, (usage, value) => usage.EntryPageElement = value, usage => usage.mEntryPageElement = null)
+		};
+
+		/// <summary>
+		/// Built from sUsageCategories, so it has to be declared after it.
+		/// </summary>
+		private static readonly IList<string> sUsageCategoryNames = System.Array.AsReadOnly(System.Array.ConvertAll(sUsageCategories, category => category.Key));
+
+		/// <summary>
+		/// Wraps the typed setter so that an element of the wrong type is refused before anything
+		/// is written. A null value is passed on to the setter.
+		/// </summary>
+		private static UsageCategory DefineCategory<T>(string key, System.Func<OptionalContentUsageElement, T> get, System.Action<OptionalContentUsageElement, T> set, System.Action<OptionalContentUsageElement> clear)
+			where T : Element
+		{
+			return new UsageCategory(key, get, (usage, value) =>
+			{
+				T typed = value as T;
+				if (value != null && typed == null)
+					throw new System.ArgumentException("The " + key + " usage category cannot hold a " + value.GetType().Name + ".", "value");
+				set(usage, typed);
+			}, clear);
+		}
+
+		/// <summary>
+		/// Returns null if the key is not a usage category. The comparison is case sensitive.
+		/// </summary>
+		private static UsageCategory FindUsageCategory(string key)
+		{
+			foreach (UsageCategory category in sUsageCategories)
+			{
+				if (category.Key == key)
+					return category;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region **Variables**
 
 		/// <summary>
@@ -271,8 +364,9 @@
         #region ++GetEntryVersion ++Validate ++ClearCache
 
         /// <summary>
-        /// Every key listed here maps to PDF10; for example, "Zoom" skips the base case, matches
-        /// its case and returns PDF10. Any other key returns the base result.
+        /// Every usage category maps to PDF10; for example, if the base class does not know "Zoom",
+        /// it is found in the category table and returns PDF10. Any other key returns the base
+        /// result.
         /// </summary>
         public override PDFVersion GetEntryVersion(string entry)
         {
@@ -280,53 +374,8 @@
             if (version != PDFVersion.PDFUnknown)
                 return version;
             
-            switch (entry)
-            {
-// Key              Type                        Summary     # Table
-//                  # Table Text                 Indirect objects are allowed here to define inheritance
-//                  #                               4.58    # A set of dictionaries, each of which contains entries that describe the content design intent 
-                #region
-            case am.bkj(1513006093): //"CreatorInfo":
+            if (FindUsageCategory(entry) != null)
                 version = PDFVersion.PDF10;
-                break;
-                #endregion
-                #region
-//                Language            Dictionary  8.11.4.3    # The natural language that the content represents
-			case am.bkj(1513006561): //"Language":
-                version = PDFVersion.PDF10;
-                break;
-// Export           Dictionary      8.11.4.4    # Details to be used in managing exporting content
-			case am.bkj(1513006576): //"Export":
-                version = PDFVersion.PDF10;
-                break;
-                #endregion
-                #region
-// Zoom             Dictionary      8.11.4.5    # Used to set the zoom range in which the content is visible
-			case am.bkj(1513006541): //"Zoom":
-                version = PDFVersion.PDF10;
-                break;
-// Print            Dictionary      8.11.4.6    # Used to control printing of the content
-			case am.bkj(1513006551): //"Print":
-                version = PDFVersion.PDF10;
-                break;
-                #endregion
-                #region
-// View             Dictionary      8.11.4.7    # Used in defining when to view certain optional content
-			case am.bkj(1512991901): //"View":
-                version = PDFVersion.PDF10;
-                break;
-// User             Dictionary      8.11.4.8    # Pertain to content based on user/group membership, as specified in the User dictionary
-			case am.bkj(1513006552): //"User":
-                version = PDFVersion.PDF10;
-                break;
-                #endregion
-                #region
-// PageElement      Dictionary      8.11.4.9    # Specifies that the content is a page element
-			case am.bkj(1513006099): //"PageElement":
-                version = PDFVersion.PDF10;
-                break;
-                #endregion
-            }
 
             return version;
         }
@@ -334,7 +383,8 @@
         /// <summary>
         /// No entry is required here and this class does not override GetRequiredEntries. An absent
         /// sub-dictionary is therefore silently skipped, and a present one validates itself under
-        /// the key just announced with Start.
+        /// the key just announced with Start. Entries are visited in the order of the category
+        /// table, from "CreatorInfo" to "PageElement".
         /// </summary>
         public override void Validate(Validation validation)
         {
@@ -347,45 +397,13 @@
 
 				// Start is called before each getter, so a problem found while reading or
 				// validating that entry is attributed to that key.
-				validation.Start(am.bkj(1513006093)); // "CreatorInfo"
-                OptionalContentUsageCreatorElement element = EntryCreatorInfo;
-                if (element != null)
-                    element.Validate(validation);
-
-				validation.Start(am.bkj(1513006561)); // "Language"
-                OptionalContentUsageLanguageElement element2 = EntryLanguage;
-                if (element2 != null)
-                    element2.Validate(validation);
-
-				validation.Start(am.bkj(1513006576)); // "Export"
-                OptionalContentUsageExportElement element3 = EntryExport;
-                if (element3 != null)
-                    element3.Validate(validation);
-
-				validation.Start(am.bkj(1513006541)); // "Zoom"
-                OptionalContentUsageZoomElement element4 = EntryZoom;
-                if (element4 != null)
-                    element4.Validate(validation);
-
-				validation.Start(am.bkj(1513006551)); // "Print"
-                OptionalContentUsagePrintElement element5 = EntryPrint;
-                if (element5 != null)
-                    element5.Validate(validation);
-
-				validation.Start(am.bkj(1512991901)); // "View"
-                OptionalContentUsageViewElement element6 = EntryView;
-                if (element6 != null)
-                    element6.Validate(validation);
-
-				validation.Start(am.bkj(1513006552)); // "User"
-                OptionalContentUsageUserElement element7 = EntryUser;
-                if (element7 != null)
-                    element7.Validate(validation);
-
-				validation.Start(am.bkj(1513006099)); // "PageElement"
-                OptionalContentUsagePageElement element8 = EntryPageElement;
-                if (element8 != null)
-                    element8.Validate(validation);
+                foreach (UsageCategory category in sUsageCategories)
+                {
+                    validation.Start(category.Key);
+                    Element element = category.Get(this);
+                    if (element != null)
+                        element.Validate(validation);
+                }
             }
             catch (Exception e)
             {
@@ -402,21 +420,14 @@
         }
 
         /// <summary>
-        /// Every cache field must be nulled here so that the next getter re-reads the dictionary. A
-        /// new cached entry added to this class also needs a line here, or it would keep a stale
-        /// wrapper.
+        /// Every cache field is nulled through its row in the category table, so that the next
+        /// getter re-reads the dictionary.
         /// </summary>
         public override void ClearCache()
         {
             base.ClearCache();
-            mEntryCreatorInfo = null;
-            mEntryLanguage = null;
-            mEntryExport = null;
-            mEntryZoom = null;
-            mEntryPrint = null;
-            mEntryView = null;
-            mEntryUser = null;
-            mEntryPageElement = null;
+            foreach (UsageCategory category in sUsageCategories)
+                category.Clear(this);
         }
         #endregion
 
@@ -424,7 +435,8 @@
 		/// <summary>
 		/// The getter calls GetElement only while the field is null. Because a missing entry yields
 		/// null, an absent key is looked up again on each access. The setter stores what SetElement
-		/// returns, which keeps the cache in step with the dictionary.
+		/// returns, which keeps the cache in step with the dictionary. Each property also has a row
+		/// in sUsageCategories, which makes it reachable by category name.
 		/// </summary>
 		public OptionalContentUsageCreatorElement EntryCreatorInfo { get { if (mEntryCreatorInfo == null) mEntryCreatorInfo = GetElement<OptionalContentUsageCreatorElement>(am.bkj(1513006093), false, null); return mEntryCreatorInfo; } set { mEntryCreatorInfo = SetElement<OptionalContentUsageCreatorElement>(am.bkj(1513006093), false, null, value); } } // CreatorInfo
 		public OptionalContentUsageLanguageElement EntryLanguage { get { if (mEntryLanguage == null) mEntryLanguage = GetElement<OptionalContentUsageLanguageElement>(am.bkj(1513006561), false, null); return mEntryLanguage; } set { mEntryLanguage = SetElement<OptionalContentUsageLanguageElement>(am.bkj(1513006561), false, null, value); } } // Language
@@ -434,6 +446,59 @@
 		public OptionalContentUsageViewElement EntryView { get { if (mEntryView == null) mEntryView = GetElement<OptionalContentUsageViewElement>(am.bkj(1512991901), false, null); return mEntryView; } set { mEntryView = SetElement<OptionalContentUsageViewElement>(am.bkj(1512991901), false, null, value); } } // View
 		public OptionalContentUsageUserElement EntryUser { get { if (mEntryUser == null) mEntryUser = GetElement<OptionalContentUsageUserElement>(am.bkj(1513006552), false, null); return mEntryUser; } set { mEntryUser = SetElement<OptionalContentUsageUserElement>(am.bkj(1513006552), false, null, value); } } // User
 		public OptionalContentUsagePageElement EntryPageElement { get { if (mEntryPageElement == null) mEntryPageElement = GetElement<OptionalContentUsagePageElement>(am.bkj(1513006099), false, null); return mEntryPageElement; } set { mEntryPageElement = SetElement<OptionalContentUsagePageElement>(am.bkj(1513006099), false, null, value); } } // PageElement
+
+		/// <summary>
+		/// The names of all usage categories, whether or not a given dictionary contains them. The
+		/// list is read-only.
+		/// </summary>
+		public static IList<string> UsageCategories { get { return sUsageCategoryNames; } }
+
+		/// <summary>
+		/// Tells whether the name is one of the usage categories. Names are case sensitive.
+		/// </summary>
+		public static bool IsUsageCategory(string category)
+		{
+			return FindUsageCategory(category) != null;
+		}
+
+		/// <summary>
+		/// Returns the same element as the typed property for the category. The result is null if
+		/// the entry is absent and also if the name is not a usage category; IsUsageCategory tells
+		/// the two apart.
+		/// </summary>
+		public Element GetCategoryEntry(string category)
+		{
+			UsageCategory found = FindUsageCategory(category);
+			return found != null ? found.Get(this) : null;
+		}
+
+		/// <summary>
+		/// Assigns the typed property for the category. An unknown category, or an element of the
+		/// wrong type for the category, throws ArgumentException and leaves the dictionary as it
+		/// was.
+		/// </summary>
+		public void SetCategoryEntry(string category, Element value)
+		{
+			UsageCategory found = FindUsageCategory(category);
+			if (found == null)
+				throw new System.ArgumentException("\"" + category + "\" is not a usage category.", "category");
+			found.Set(this, value);
+		}
+
+		/// <summary>
+		/// Returns the names of the categories that have an entry in this dictionary, in the order
+		/// of UsageCategories.
+		/// </summary>
+		public List<string> GetPresentCategories()
+		{
+			List<string> present = new List<string>();
+			foreach (UsageCategory category in sUsageCategories)
+			{
+				if (category.Get(this) != null)
+					present.Add(category.Key);
+			}
+			return present;
+		}
 		#endregion
     }
 }
